The configuration reports are hard to read where sites, panels, floors or readers carry numbers. The output configuration report lists "Panel 10" ahead of "Panel 2" in its JSON, CSV and HTML forms. The APG device CSV applies no order of its own, so its rows follow whatever order the data arrives in.

Both reports should list names the way people count, with numbers compared by value. The APG CSV should run by partition, access group, then device, with floors still ahead of readers and unnamed devices first. Only row order should change; columns, texts and the set of rows stay.

The output configuration report sorts by SiteName, then PanelName, then OutputIndex. The first two keys go through a plain OrderBy and ThenBy on strings, which compares character by character under the current culture. Names with a counter in them therefore sort by their first differing digit and not by the number they spell.

Take one site with panels "Panel 1", "Panel 2" and "Panel 10". Under the present lines the order is "Panel 1", "Panel 10", "Panel 2", because the character 1 comes before 2. The last key, OutputIndex, already behaves sensibly, so outputs inside a panel read correctly while the panels around them do not. The mismatch grows with the number of panels, which is exactly when somebody needs the report to be easy to scan.

The APG device CSV has a different form of the same trouble. Its loops walk configItems, AccessGroups, Floors and Readers directly, and nothing there sorts. If a group's floors arrive as "Floor 10" and then "Floor 2", both on "Car A", the file prints "Floor 10 (Car A)" before "Floor 2 (Car A)". Whether the query orders anything itself still has to be checked, but the handler certainly promises nothing, and two exports of the same data could probably come out in different orders.

I want one notion of name order that both reports use. The natural shape in C# is an IComparer<string>, since OrderBy and ThenBy both accept one and the key selectors can stay as they are. I make it a private nested class, NaturalNameComparer, with a single shared instance, because it holds no state and only this service's reports need it for now.

The comparer walks both names in runs, where a run is either all digits or all other characters. Digit runs compare by value and text runs compare under the current culture, ignoring case. For "Panel 2" and "Panel 10" the first runs, "Panel " on both sides, are equal, then 2 is less than 10, so the three panels come out as 1, 2, 10. If one name starts with a digit and the other does not, the numbered one goes first, which keeps the rule consistent across any set of names.

I ignore case in the text runs on purpose. If case counted there, "panel 10" would be separated from "Panel 2" by its first letter before the number was ever looked at, and a site with mixed typing would split into two sequences. Case still matters as a last resort: when every run is equal, the comparer falls back to an ordinary culture comparison of the whole names. A name with no digits is a single text run, so such names should keep the order they have today.

That fallback also matters for leading zeros. "Panel 07" and "Panel 7" have the same value, and if the comparer called them equal, the ThenBy on OutputIndex would interleave the outputs of two different panels. Breaking the tie on the full text keeps each panel's outputs together. The same reasoning covers two sites whose names differ only in case.

I do not parse the digit runs into an int or a long. Names can contain serial numbers or other long digit strings, and parsing would either overflow or force an arbitrary limit. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts, whose character codes cannot be compared with these as values.

An alternative would be to pad numbers to a fixed width inside each key selector. That is shorter, but it sets a maximum width and builds an extra string for every key, and it hides the rule inside a formatting trick. Sorting in the database is no better, since the entries already come back as in-memory objects and the database would not have this ordering to offer.

The three output handlers each spell out the same OrderBy chain, and the comment in the JSON one has to state that the other two match it. Adding a comparer argument in three copies would make that easier to break. I move the chain into SortOutputEntries, which takes any sequence of OutputConfigurationEntry and returns it in the shared order. The JSON handler still ends in ToList, and the other two still end in ToArray, so what they hand on keeps its type.

For the APG CSV I sort at each loop level: partitions by PartitionName, groups by Name, floors by FloorName and then ElevatorName, readers by ReaderName and then DoorName. The floor loop stays ahead of the reader loop inside each group, so the existing layout of floors before readers holds. The second key matters because a building with several elevators can easily have the same floor name once per elevator, and those rows should not be left in arrival order.

Unnamed devices need some thought, because the loop body replaces an empty FloorName or ReaderName with "Unknown" on the loaded object. Enumerable's OrderBy reads all its keys before it yields the first item, so those assignments cannot disturb the sort partway through. It also means the keys are the raw empty names, so "Unknown" rows come first in their section instead of landing among the names starting with U. I think that is the better place for them, since they are the rows somebody needs to fix. The comparer treats null as empty, so both kinds of missing name sit together and then order by elevator or door.

Nothing else in the output moves. The CSV header names, the "N/A" and "No" texts, the attachment headers and the content types are untouched, and every row that is written today is still written. A client that reads rows by position could notice the new order, and that is the purpose of the work. The comments that describe the ordering need to say what it now is, including the summary at the top of the file.

Tests should pin the comparer's effect through the reports: panels 1, 2 and 10 in that order in all three output formats, and outputs of "Panel 07" and "Panel 7" not interleaved. For the APG CSV, I would feed floors as "Floor 10", an empty name and "Floor 2", and expect the "Unknown" row, then 2, then 10, followed by the readers. A digit run of thirty characters is worth one case, to show that nothing overflows.

@@ -1,8 +1,9 @@
 /*
  * Builds configuration and time tracking reports from the main database for the partitions the
  * signed-in admin may report on. The APG device report writes CSV rows itself, one per floor or
- * reader in each access group. The output configuration report returns JSON, CSV or HTML from one
- * shared query and one shared sort order. The time tracking report groups rows per user and
+ * reader in each access group, ordered by name. The output configuration report returns JSON, CSV
+ * or HTML from one shared query and one shared sort order. Both of these reports compare numbers
+ * inside names by value, so "Panel 2" precedes "Panel 10". The time tracking report groups rows per user and
  * returns one page of results. Each handler opens its own database context from the admin session
  * and returns a validation error when no requested partition is accessible.
  */
@@ -70,12 +71,18 @@
                         writer.WriteLine(string.Join(",", new string[] { "Partition", "Access Group", "Device Type", "Device Name", "User TimeZone" }));
 
                         // Rows are emitted per partition item, then per access group, with all
-                        // floor rows of a group before its reader rows.
-                        foreach (APGDeviceConfigurationItem item in configItems)
+                        // floor rows of a group before its reader rows. Each level is sorted by
+                        // name. The sort sees the names as loaded, so devices without a name come
+                        // first in their section even though they print as "Unknown".
+                        foreach (APGDeviceConfigurationItem item in configItems.OrderBy(a => a.PartitionName, NaturalNameComparer.Instance))
                         {
-                            foreach (APGDeviceConfigurationItem.APGInfo apg in item.AccessGroups)
+                            foreach (APGDeviceConfigurationItem.APGInfo apg in item.AccessGroups.OrderBy(a => a.Name, NaturalNameComparer.Instance))
                             {
-                                foreach (APGDeviceConfigurationItem.FloorInfo floor in apg.Floors)
+                                // The same floor name can occur once per elevator, so the elevator
+                                // name settles the order between those rows.
+                                foreach (APGDeviceConfigurationItem.FloorInfo floor in apg.Floors
+                                    .OrderBy(a => a.FloorName, NaturalNameComparer.Instance)
+                                    .ThenBy(a => a.ElevatorName, NaturalNameComparer.Instance))
                                 {
                                     // Empty names are replaced on the loaded objects themselves,
                                     // so a floor with no name on elevator E1 prints as "Unknown
@@ -93,7 +100,9 @@
                                     string[] newRow = new string[] { item.PartitionName,apg.Name,"Floor",floor.FloorName+" ("+floor.ElevatorName+")", floor.TimeZoneName };
                                     writer.WriteLine(string.Join(",",newRow.Select(a => CsvField(a)).ToArray()));
                                 }
-                                foreach (APGDeviceConfigurationItem.ReaderInfo reader in apg.Readers)
+                                foreach (APGDeviceConfigurationItem.ReaderInfo reader in apg.Readers
+                                    .OrderBy(a => a.ReaderName, NaturalNameComparer.Instance)
+                                    .ThenBy(a => a.DoorName, NaturalNameComparer.Instance))
                                 {
                                     if (string.IsNullOrEmpty(reader.ReaderName))
                                     {
@@ -142,11 +151,11 @@
 
                 List<OutputConfigurationEntry> results = BuildOutputConfigurationQuery(dataContext, partitions, request, currentAuthSession);
 
-                // Sorted by site, then panel, then output index; the CSV and HTML handlers apply
-                // the same order so all three formats list outputs alike.
+                // The CSV and HTML handlers sort through the same method, so all three formats
+                // list outputs alike.
                 return new OutputConfigurationResponse
                 {
-                    Results = results.OrderBy(a=>a.SiteName).ThenBy(a=>a.PanelName).ThenBy(a=>a.OutputIndex).ToList()
+                    Results = SortOutputEntries(results).ToList()
                 };
             }
         }
@@ -169,7 +178,7 @@
 
                 // Runs the same query as the JSON report and sorts it the same way before
                 // formatting.
-                OutputConfigurationEntry[] results = BuildOutputConfigurationQuery(dataContext, partitions, request, currentAuthSession).OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex).ToArray();
+                OutputConfigurationEntry[] results = SortOutputEntries(BuildOutputConfigurationQuery(dataContext, partitions, request, currentAuthSession)).ToArray();
 
                 // The eight header names pair in order with the eight selectors that follow. Time
                 // zone and holiday group are printed only for IORelayConfiguration panels and read
@@ -196,7 +205,7 @@
                     return ReturnValidationError(this.Request, this.Response, request, new ValidationResult("Invalid Partition(s) specified"));
                 }
 
-                OutputConfigurationEntry[] results = BuildOutputConfigurationQuery(dataContext, partitions, request, currentAuthSession).OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex).ToArray();
+                OutputConfigurationEntry[] results = SortOutputEntries(BuildOutputConfigurationQuery(dataContext, partitions, request, currentAuthSession)).ToArray();
 
                 // The whole HTML document is produced as one string from the sorted entries before
                 // it is written to the stream.
@@ -290,6 +299,98 @@
         }
         #endregion
 
+        #region Report ordering
+
+        // The one order shared by the JSON, CSV and HTML output configuration reports: by site,
+        // then panel, then output index.
+        private static IEnumerable<OutputConfigurationEntry> SortOutputEntries(IEnumerable<OutputConfigurationEntry> entries)
+        {
+            return entries
+                .OrderBy(a => a.SiteName, NaturalNameComparer.Instance)
+                .ThenBy(a => a.PanelName, NaturalNameComparer.Instance)
+                .ThenBy(a => a.OutputIndex);
+        }
+
+        // Compares names in runs of digits and runs of other text. Digit runs compare by value, so
+        // "Panel 2" comes before "Panel 10". A missing name counts as an empty one and sorts first.
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    bool leftIsNumber = IsDigit(left[leftPos]);
+                    bool rightIsNumber = IsDigit(right[rightPos]);
+                    if (leftIsNumber != rightIsNumber)
+                    {
+                        return leftIsNumber ? -1 : 1;
+                    }
+
+                    string leftRun = ReadRun(left, ref leftPos);
+                    string rightRun = ReadRun(right, ref rightPos);
+                    int result = leftIsNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs are equal, so the name with something left over goes last.
+                if (leftPos < left.Length)
+                {
+                    return 1;
+                }
+                if (rightPos < right.Length)
+                {
+                    return -1;
+                }
+
+                // Names such as "Panel 07" and "Panel 7" get here. They must not count as equal,
+                // or the next sort key would interleave the rows of two different panels.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            // Returns the run of digits or of other text that starts at pos, and moves pos past it.
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            // Works on the digits themselves, so a run of any length compares without overflow.
+            private static int CompareNumbers(string left, string right)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
